The material factory only falls back to default concrete when a Revit material is missing or its properties cannot be read at all. If the properties are readable but the decisive value is zero, negative or not a number, for example a concrete material with no compressive strength entered, that value goes straight into the work database. The result is a zero-strength material that the analysis cannot use, and no message is raised. Such materials should get the same default concrete and the same message as unreadable ones. Reinforcement taken from steel with no usable yield stress should get the usual reinforcing-steel default.

`CreateMaterial` has two explicit fallbacks today. A null material gives concrete with 30.0 and a message with an empty element list. A material whose properties `DBUtils.MaterialHelper.getMaterialProperties` cannot read gives concrete with 30.0 and a message carrying `material.Id`. Once the properties are read, though, the switch trusts them completely. `ConcreteCompression`, `YieldStress`, `WoodBendingStrength` and `Density` go to the interface as they are. A Revit material whose structural asset was never filled in is readable but carries zeros, and it becomes a material with zero strength. Because the fallback branch is never reached, the user is not told. The doc comment claims that an unreadable or unsupported material falls back instead of failing, but a useless one does not.

`CreateReinforcementMaterial` has the same gap. The condition checks only readability and the Steel class. A steel material with zero yield stress is therefore created as reinforcing steel with a yield stress of 0.0, when it should take the 500.0 default that the method already uses for every other unusable input.

I want implausible values to count as "not usable". For the main factory, the natural answer is the fallback that already exists: concrete with 30.0 plus the `CO_CMD_MAT_DEFAULT_CREATED` message on `material.Id`. I considered class-specific defaults, for example a default steel for a steel material without yield stress. The file has no such default values except the reinforcement one, though, and inventing a steel or wood grade here would be guesswork. Reusing the documented fallback keeps the behaviour predictable and makes sure the user sees a message for the material.

In structure, I give each handled case a check on the value it cannot do without. Concrete needs `ConcreteCompression`. Steel and aluminium need `YieldStress`. Wood needs both `WoodBendingStrength` and `Density`. If the check fails, the case creates nothing and clears a local flag. After the switch, a cleared flag creates the default concrete and adds the message, and `_sdb_materials.Add(material_id)` then runs as before. This way, every path still adds the number and returns true, which `GetFreeMaterialNumber` and the callers' `CdbContainsMaterial` checks depend on. I do not check `TensileStrength`: the reinforcement default passes 0.0 for it, so zero is evidently an accepted value there. The `default` case for other structural classes stays silent, as its comment says, because this task concerns bad values, not unsupported classes.

For the check itself I add a small private helper that returns `value > 0.0`. Writing it as a positive comparison matters. `NaN > 0.0` is false, so not-a-number is rejected along with zero and negatives. A form like `value <= 0.0` would have let NaN slip through. I assume the property members are doubles, since they are already mixed freely with double literals such as 30.0 and the `/ 100.0` density scaling.

Four examples. A concrete material with `ConcreteCompression` 0.0 currently calls `createConcrete(id, 0.0)` and adds no message. With the change, it calls `createConcrete(id, 30.0)` and adds the default-created message for its element id. A steel material with `YieldStress` 0.0 passed to `CreateReinforcementMaterial` currently creates reinforcing steel with yield 0.0 and its own tensile strength. With the change, it creates reinforcing steel with 500.0 and 0.0, exactly like a null material. A wood material with bending strength 24 and density 500 still becomes wood with 24 and 5.0. A valid concrete with 35 still becomes concrete with 35.

Both doc comments have to be corrected so they describe the new rules: implausible values fall back, and reinforcement is taken over only with a positive yield stress. The reinforcement fallback still adds no message, and I leave that alone.

A test should check, for each handled class, that a zero, negative or NaN decisive value produces concrete with 30.0 and exactly one message. It should check that valid values pass through unchanged, including the wood density scaling. It should check that the number is in the set afterwards in every case. For reinforcement, it should check that steel with zero yield stress yields the 500.0 default.

@@ -55,7 +55,8 @@
     }
     /// <summary>
     /// Returns true on every path; an unreadable or unsupported material falls back to concrete
-    /// with strength 30.0 instead of failing.
+    /// with strength 30.0 instead of failing. A readable material whose decisive strength (or, for
+    /// wood, density) is zero, negative or NaN falls back the same way, with the same message.
     /// </summary>
     public bool CreateMaterial(Material material, int material_id)
     {
@@ -77,24 +78,55 @@
         return true;
       }
 
+      // Readable properties can still hold no usable value, e.g. a strength left at zero in Revit;
+      // such materials get the same default concrete and message as unreadable ones.
+      var properties_valid = true;
       switch (mat_props.Class)
       {
         case StructuralMaterialType.Concrete:
-          _factory.createConcrete(material_id, mat_props.ConcreteCompression);
+          if (IsPositive(mat_props.ConcreteCompression))
+          {
+            _factory.createConcrete(material_id, mat_props.ConcreteCompression);
+          }
+          else
+          {
+            properties_valid = false;
+          }
           break;
         case StructuralMaterialType.Steel:
-          var steel_type = CdbMaterialInterface.SteelType.StructuralSteel;
-          _factory.createSteel(material_id, steel_type, mat_props.YieldStress, mat_props.TensileStrength);
+          if (IsPositive(mat_props.YieldStress))
+          {
+            var steel_type = CdbMaterialInterface.SteelType.StructuralSteel;
+            _factory.createSteel(material_id, steel_type, mat_props.YieldStress, mat_props.TensileStrength);
+          }
+          else
+          {
+            properties_valid = false;
+          }
           break;
         case StructuralMaterialType.Aluminum:
-          var aluminium_type = CdbMaterialInterface.AluminiumType.GeneralAluminium;
-          _factory.createAluminium(material_id, aluminium_type, mat_props.YieldStress, mat_props.TensileStrength);
+          if (IsPositive(mat_props.YieldStress))
+          {
+            var aluminium_type = CdbMaterialInterface.AluminiumType.GeneralAluminium;
+            _factory.createAluminium(material_id, aluminium_type, mat_props.YieldStress, mat_props.TensileStrength);
+          }
+          else
+          {
+            properties_valid = false;
+          }
           break;
         case StructuralMaterialType.Wood:
-          var wood_type = CdbMaterialInterface.WoodType.SolidSoftWood;
-          // Wood receives a hundredth of the Revit density, so 500 is passed as 5.0.
-          var density = mat_props.Density / 100.0;
-          _factory.createWood(material_id, wood_type, mat_props.WoodBendingStrength, density);
+          if (IsPositive(mat_props.WoodBendingStrength) && IsPositive(mat_props.Density))
+          {
+            var wood_type = CdbMaterialInterface.WoodType.SolidSoftWood;
+            // Wood receives a hundredth of the Revit density, so 500 is passed as 5.0.
+            var density = mat_props.Density / 100.0;
+            _factory.createWood(material_id, wood_type, mat_props.WoodBendingStrength, density);
+          }
+          else
+          {
+            properties_valid = false;
+          }
           break;
         // Structural classes other than the four handled above become default concrete, but unlike
         // the fallbacks above, no message is added.
@@ -103,19 +135,26 @@
           break;
       }
 
+      if (!properties_valid)
+      {
+        _factory.createConcrete(material_id, 30.0);
+        Revit.Supplements.FailureHandler.AddMessage(Revit.Supplements.FailureHandler.FailureCode.CO_CMD_MAT_DEFAULT_CREATED, material.Id);
+      }
+
       _sdb_materials.Add(material_id);
       return true;
     }
     /// <summary>
-    /// Only a readable steel material is taken over; anything else, including null, becomes
-    /// reinforcing steel with 500.0 and a tensile strength of 0.0.
+    /// Only a readable steel material with a positive yield stress is taken over; anything else,
+    /// including null, becomes reinforcing steel with 500.0 and a tensile strength of 0.0.
     /// </summary>
     public bool CreateReinforcementMaterial(Material material, int material_id)
     {
       if (material != null)
       {
         if (DBUtils.MaterialHelper.getMaterialProperties(material, out var mat_props) &&
-            mat_props.Class == StructuralMaterialType.Steel)
+            mat_props.Class == StructuralMaterialType.Steel &&
+            IsPositive(mat_props.YieldStress))
         {
           var steel_type = CdbMaterialInterface.SteelType.ReinforcingSteel;
           _factory.createSteel(material_id, steel_type, mat_props.YieldStress, mat_props.TensileStrength);
@@ -130,6 +169,11 @@
       _sdb_materials.Add(material_id);
       return true;
     }
+    // Rejects zero, negative and NaN values alike, since any comparison with NaN is false.
+    private static bool IsPositive(double value)
+    {
+      return value > 0.0;
+    }
     private Document _document;
     private CdbMaterialInterface _factory;
     private System.Collections.Generic.HashSet<int> _sdb_materials;
